After a remediation is applied, the closing message gives only the number of corrections and says the selected engines were verified again. It does not say whether the audit got better. The message should also say how the scores of the re-run engines moved, or that they did not move, so users can judge the result at once. Keep it short when many engines change.

Review ends by assigning and returning one sentence built from updated alone. With three corrections it reads "3 düzeltme uygulandı; seçili motorlar yeniden doğrulandı." whether the engine behind them went from 80 to 91.5, stayed at 80 or dropped. The studio handler uses that return value as its message, so this sentence is what the user gets. The useful comparison is lost because the verification after the edits replaces each engine's entry in Results, and nothing keeps the earlier entry.

The earlier entries therefore have to be taken before the transaction group starts, right after the selection is validated. I keep the result dictionaries themselves and not just their scores. The entry for an engine that is not run again stays the same instance, and the optional sheet and viewport engines are probably left out of the verification in that way. Comparing references lets me leave such an engine out, where comparing bare scores would report it as unchanged although nobody rechecked it. The overall readiness score would be a simpler figure to quote, but it is probably an average over every executed engine, so a real gain in one of them could almost vanish in it.

For the same three corrections and an engine going from 80 to 91.5, the new message keeps the present sentence and adds " Skor değişimi: " followed by the engine's Turkish title and "80 → 91.5.". If the engine is run again and stays at 80, the addition is " Skorlar değişmedi.". Scores are rounded to one decimal before they are compared, so the text never shows a change between two numbers that print alike. They are formatted with the invariant culture, so the decimal point does not depend on the machine.

Some engines have nothing to compare. One that was never scanned before the remediation has no earlier entry. One that failed, before or after, has a score that describes the failure and not the model, so an ERROR status or an ok flag that is not true excludes it. When no engine qualifies, the addition is empty and the message is exactly today's. Remediating everything takes its scope from all executed engines, so the list could grow far too long for a status line. I name at most five changed engines and give the rest as a count, so seven changes end in "(+2 motor)". The path where verification throws still raises the same CompletedOperationError, because the comparison only happens after it has succeeded.

Tests should pin down a rise, a drop, an unchanged score, an engine with no earlier result, an engine whose entry is still the same instance, a failed run on either side, and the boundary between five and six changes. The opening sentence should be checked word for word in each case, since only the part after it is new. The signature of Review stays as it is, so the handler needs no change.

@@ -785,6 +785,10 @@
             // active while the dialog was open is caught before anything is edited.
             Validate(context);
             window.ValidateSelection();
+            // The check run after the edits replaces these entries in Results, so the earlier ones
+            // are kept here for the score comparison in the closing message.
+            var resultsBefore = ids.Where(id => Results.ContainsKey(id))
+                .ToDictionary(id => id, id => Results[id], StringComparer.Ordinal);
             int updated = Transactions.ExecuteInTransactionGroup(Document, "Veltavex: Enterprise Multi-Engine Remediation", () =>
             {
                 int total = 0;
@@ -812,7 +816,41 @@
             {
                 throw new CompletedOperationError(ex, new Dictionary<string, object> { ["updated"] = updated, ["updated_count"] = updated, ["message"] = updated + " düzeltme kaydedildi; sonraki denetim yenilenemedi." });
             }
-            return LastStatus = updated + " düzeltme uygulandı; seçili motorlar yeniden doğrulandı.";
+            return LastStatus = updated + " düzeltme uygulandı; seçili motorlar yeniden doğrulandı." + ScoreChangeText(resultsBefore);
+        }
+
+        /// <summary>
+        /// Describes how scores moved from the given earlier results to the current Results; empty
+        /// when no engine can be compared.
+        /// </summary>
+        private string ScoreChangeText(Dictionary<string, Dictionary<string, object>> before)
+        {
+            const int maxListed = 5;
+            static bool Failed(Dictionary<string, object> r) =>
+                EnterpriseEvidence.S(EnterpriseEvidence.Get(r, "status", null)) == "ERROR" || !EnterpriseEvidence.B(EnterpriseEvidence.Get(r, "ok", true));
+            static double Score(Dictionary<string, object> r) =>
+                PyText.Round(EnterpriseEvidence.N(EnterpriseEvidence.Get(r, "score", null) ?? 0), 1);
+
+            int compared = 0;
+            var changes = new List<string>();
+            foreach (var pair in before)
+            {
+                // The same instance means the engine was not run again, so it proves nothing.
+                if (!Results.TryGetValue(pair.Key, out var after) || ReferenceEquals(pair.Value, after)) continue;
+                // The score of a failed run does not describe the model.
+                if (Failed(pair.Value) || Failed(after)) continue;
+                compared++;
+                double oldScore = Score(pair.Value);
+                double newScore = Score(after);
+                if (oldScore == newScore) continue;
+                var meta = Enterprise75Catalog.GetEngineHumanMetadata(pair.Key);
+                string title = EnterpriseEvidence.S(EnterpriseEvidence.Get(meta, "title_tr", pair.Key));
+                changes.Add(title + " " + oldScore.ToString("0.#", CultureInfo.InvariantCulture) + " → " + newScore.ToString("0.#", CultureInfo.InvariantCulture));
+            }
+            if (compared == 0) return string.Empty;
+            if (changes.Count == 0) return " Skorlar değişmedi.";
+            string more = changes.Count > maxListed ? $" (+{changes.Count - maxListed} motor)" : string.Empty;
+            return " Skor değişimi: " + string.Join(", ", changes.Take(maxListed)) + more + ".";
         }
 
         /// <summary>
